Seeking in MediaDecoderAudioSignal is only as precise as a whole millisecond. After a Seek, the next Read reopens the file at a truncated millisecond offset and returns audio from there, although the signal treats it as starting at the requested frame. At 44100 Hz a seek to frame 44 plays from frame 0. Anything that joins, cuts or compares audio by frame number is therefore slightly off. The first frame returned after a seek should be the one asked for, or, for 1-bit sources, the byte per channel that holds it. Read errors should keep their present types and messages.

The weakness sits in _EnsureDecoder. It turns a frame position into a start offset with position / SampleRate * 1000, cast to int, because CreateFileDecoder takes milliseconds. The cast throws away the fraction, and nothing afterwards makes up for it. The comment above the method even gives the case: frame 44 at 44100 Hz gives 0 ms. The decoder that comes back is treated as sitting at the requested position, while it really sits at the start of the millisecond that contains it.

Two inputs show the size of it. For frame 66150 at 44100 Hz the offset is exactly 1500 ms and the result is right. For frame 66155 the quotient is a little over 1500.11 ms, the offset is again 1500, and the caller gets audio from frame 66150 labelled as 66155. For frame 44 the whole 44 frames are wrong. At that rate the error stays at or below 44 frames, which hardly anyone hears while dragging a slider, but it matters as soon as two pieces of audio have to meet on a given frame.

The service interface has no finer unit than the millisecond that I can use from here, so the precision has to come from this class. The decoder reads forward frame by frame, and that is enough: I open at the whole millisecond at or before the target, work out which frame that millisecond corresponds to, and decode and throw away the frames between the two. What Read returns next then starts on the target.

With the new arithmetic, frame 66155 gives 66155 * 1000 / 44100 = 1500 ms, and 1500 * 44100 / 1000 = 66150, so 5 frames are discarded. Frame 44 gives 0 ms and frame 0, so 44 frames are discarded. Frame 66150 gives 1500 ms and a remainder of zero, so nothing is decoded in vain and that seek costs what it costs today. The work is always under about a millisecond of audio, small next to opening a decoder.

I move the calculation from double to long. The remainder must be computed from exactly the millisecond value that is passed to the service, and integer division makes both steps exact and easy to check by hand. With double, a position that falls on a whole millisecond could in principle land just below it and be truncated to the one before. That would still be corrected by the discarding, but I prefer not to have to argue about it.

This rests on one assumption about the service: that a decoder opened at a given millisecond starts at the frame that millisecond maps to, rounded down. That is probably how the decoders behave, since it is the natural reading of the parameter, but it still has to be checked for the compressed formats. If one of them rounds to the nearest frame instead, the result is off by at most one frame. A decoder that only lands near the requested time is inexact for its own reasons, and this class has no means of measuring that.

The 1-bit formats need separate thought. Their position counts single-bit samples per channel, while ReadDSD counts bytes per channel, and each byte holds eight samples. A position in the middle of a byte cannot be reached by discarding, so the best possible outcome is the byte that contains it. I convert both the target and the opened position to bytes before subtracting, not the difference afterwards, because dividing the difference can lose a byte when neither end is aligned.

With a rate of 2822400, a seek to position 10000 gives 3 ms, which maps to position 8467. In bytes per channel that is 1250 for the target and 1058 for the opened position, so 192 are discarded. Today none are, and the data begins roughly 1500 positions early. The class summary should state the byte limit, since it is the one place where the promise is weaker than a full frame.

Discarding can fail just as reading can, with the same statuses. Read already maps those statuses to exceptions in two identical switches, one for the 1-bit branch and one for the PCM branch. A third copy would be hard to defend, so I pull the mapping into one helper and let all three places use it. The types and texts stay as they are: CorruptMediaException with the same message for NeedMoreInput and CorruptFile, MissingCodecException for ExternalProcMissing, and the plain Read failure for the rest. Each branch still resets a to 0 before throwing, which the position bookkeeping relies on.

The failure path in _EnsureDecoder needs care. If discarding throws halfway, the decoder is somewhere between the opened frame and the target. The finally block in Read keeps a decoder that was reopened during the read, even when decoding then threw, so a half-advanced decoder would be stored and later taken for one at the target. I therefore dispose it and set the reference to null before rethrowing, which makes the next Read open a fresh one. The comment in the finally block should say so.

That has one small consequence. If the damage lies inside the discarded stretch, a repeated Read reopens and meets it again, where today it would go on with the same decoder. The frames in question are the very ones that today's Read would decode first, so the first call after the seek most likely fails in both cases. I accept the difference, because continuing from an unknown frame is exactly the inaccuracy I want to remove.

Running out of data while discarding is not an error. A Success status with zero frames means the stream has ended, so the discarding stops and the normal read that follows can report the end itself. A short read with some frames simply continues with what is left. A remainder of zero or less returns at once, before any buffer is allocated. The scratch buffer is local to the helper, not one of the reused read buffers, since Read needs those for its own request and a few dozen frames cost next to nothing.

I also considered keeping the open decoder for a short move ahead and decoding through to the target, which would avoid the reopen altogether. It would need a limit for what counts as short, a fallback for damaged audio in between, and knowledge of whether an earlier failed read left the decoder where its position claims. That is an optimisation with its own risks, while the wrong starting frame is a matter of correctness, so I leave it out. The public surface does not move: the code that creates this signal and reads its FileFormat straight away is not affected, as the constructor is untouched.

A test should use a PCM file whose samples encode their own frame number. It should seek to 44, 66150 and 66155 at 44100 Hz and check that the first returned sample matches the target each time, then read on and check that there is no gap. A 1-bit source should get the same check at byte precision. With a stand-in decoder, a test should also pin that a failure during the discarding disposes that decoder, keeps the present exception type and text, and leads to a new open on the next Read. A seek beyond the end, where the stand-in opens but delivers nothing, should return 0.

@@ -337,7 +337,8 @@
 
     /// <summary>
     /// Decodes a file location with cheap seeking: Seek only records a target, and the next Read
-    /// reopens the decoder at that time offset.
+    /// reopens the decoder and returns audio from exactly that frame on. For 1-bit formats it starts
+    /// at the byte per channel that holds the target.
     /// </summary>
     public class MediaDecoderAudioSignal : IAudioSignal
     {
@@ -598,16 +599,7 @@
                             // a is reset so the finally block leaves _position unchanged when the
                             // read fails.
                             a = 0;
-                            switch (r)
-                            {
-                                case Zalsabex.Media.Status.NeedMoreInput:
-                                case Zalsabex.Media.Status.CorruptFile:
-                                    throw new CorruptMediaException("Got " + r.ToString() + " while reading from stream");
-                                case Zalsabex.Media.Status.ExternalProcMissing:
-                                    throw new MissingCodecException();
-                                default:
-                                    throw new Exception("Read failure: " + r.ToString());
-                            }
+                            _ThrowReadFailure(r);
                         }
                     }
                     else
@@ -623,23 +615,15 @@
                         else
                         {
                             a = 0;
-                            switch (r)
-                            {
-                                case Zalsabex.Media.Status.NeedMoreInput:
-                                case Zalsabex.Media.Status.CorruptFile:
-                                    throw new CorruptMediaException("Got " + r.ToString() + " while reading from stream");
-                                case Zalsabex.Media.Status.ExternalProcMissing:
-                                    throw new MissingCodecException();
-                                default:
-                                    throw new Exception("Read failure: " + r.ToString());
-                            }
+                            _ThrowReadFailure(r);
                         }
                     }
                 }
                 finally
                 {
                     // Runs on success and on failure, so a decoder reopened during this read is
-                    // kept even if decoding then threw.
+                    // kept even if decoding then threw. One that failed on the way to pos is
+                    // already disposed, and dec is null.
                     lock (_lock)
                     {
                         _read_in_progress = false;
@@ -666,8 +650,9 @@
         }
 
         /// <summary>
-        /// The start offset is position / SampleRate * 1000 in whole milliseconds, truncated: frame
-        /// 66150 at 44100 Hz gives 1500 ms, and frame 44 gives 0 ms.
+        /// Opens at the whole millisecond at or before position, then decodes and drops what lies
+        /// between the two: frame 66155 at 44100 Hz opens at 1500 ms, which is frame 66150, and
+        /// drops 5 frames; frame 44 opens at 0 ms and drops 44.
         /// </summary>
         private void _EnsureDecoder(long position, ref Zalsabex.Media.IDecoder decoder)
         {
@@ -676,8 +661,11 @@
             if (decoder != null)
                 return;
 
+            long rate = (long)_format.SampleRate;
+            long ms = position * 1000 / rate;
+
             Zalsabex.Media.Status r = Zalsabex.Media.ServiceManager.AudioExtractionService.CreateFileDecoder(_location,
-                                  (int)(((double)position / (double)_format.SampleRate) * 1000),
+                                  (int)ms,
                                   out decoder);
 
             switch (r)
@@ -689,6 +677,79 @@
                     break;
                 default:
                     throw new Exception("failed to open location '" + _location + "': " + r.ToString());
+            }
+
+            try
+            {
+                // Both ends are converted before subtracting, so unaligned 1-bit positions don't
+                // lose a byte.
+                _Discard(decoder, (int)(_ToReadUnits(position) - _ToReadUnits(ms * rate / 1000)));
+            }
+            catch
+            {
+                // Read would store this decoder as one sitting at position, which it is not.
+                decoder.Dispose();
+                decoder = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Converts a position to the unit the decoder reads in: frames for PCM, and bytes per
+        /// channel for 1-bit formats, where each byte covers eight positions.
+        /// </summary>
+        private long _ToReadUnits(long position)
+        {
+            return _format.BitsPerSample == 1 ? position / 8 : position;
+        }
+
+        /// <summary>
+        /// Decodes units read units and drops them, stopping early at end of stream. Uses its own
+        /// small buffer, since units covers only about a millisecond of audio.
+        /// </summary>
+        private void _Discard(Zalsabex.Media.IDecoder decoder, int units)
+        {
+            if (units <= 0)
+                return;
+
+            int[] pcm = null;
+            byte[] dsd = null;
+            if (_format.BitsPerSample == 1)
+                dsd = new byte[units * _format.Channels];
+            else
+                _helper.EnsureDspBuf(ref pcm, units);
+
+            while (units > 0)
+            {
+                int got;
+                Zalsabex.Media.Status r;
+                if (_format.BitsPerSample == 1)
+                    r = decoder.ReadDSD(dsd, units, out got);
+                else
+                    r = decoder.Read(pcm, units, out got);
+
+                if (r != Zalsabex.Media.Status.Success)
+                    _ThrowReadFailure(r);
+                if (got == 0)
+                    return;
+                units -= got;
+            }
+        }
+
+        /// <summary>
+        /// Throws the exception that stands for a non-success status of a decoder read.
+        /// </summary>
+        private static void _ThrowReadFailure(Zalsabex.Media.Status r)
+        {
+            switch (r)
+            {
+                case Zalsabex.Media.Status.NeedMoreInput:
+                case Zalsabex.Media.Status.CorruptFile:
+                    throw new CorruptMediaException("Got " + r.ToString() + " while reading from stream");
+                case Zalsabex.Media.Status.ExternalProcMissing:
+                    throw new MissingCodecException();
+                default:
+                    throw new Exception("Read failure: " + r.ToString());
             }
         }
 
